Each run of the OnSite example adds another job to the same database. EnsureCreated leaves an existing database alone, so jobs from earlier runs pile up. Nothing in the output shows this, and there is no way to start again from empty tables. I would like an opt-in `--reset` argument that throws away the existing database before the schema is created. The run should also report how many jobs are stored at the end. Unknown arguments should be rejected with a short usage text, and `--help` should print that text. A run with no arguments should behave as it does today, apart from the new count line.

Right now `Main` takes no arguments. It opens the options, creates a context and calls `context.Database.EnsureCreated()`. It then adds one job graph and saves it. A second context reads that job back by its key. The comment on `EnsureCreated` already names the weakness: it does nothing to an existing database, so a second run writes into the same tables. The lookup uses `Single(j => j.JobID == jobID)`, which hides the build-up. It only ever finds the row just written, so the output looks the same whether the store holds one job or fifty. The only outside sign is `JobID` climbing from run to run, and even that probably depends on how the provider hands out keys.

There are two gaps. First, there is no way to start clean when someone wants output that shows only this run. Second, nothing tells the reader the store is being appended to. I want to close both, keeping the default behaviour the same so nobody who relies on the appending run is surprised.

The code itself suggests a few ways to do this. One is to call `EnsureDeleted` always, right before `EnsureCreated`. That changes what a plain run does and destroys data on every run, which is too much for a default. Another is to make the second query list every job. That turns the example into something other than a single write-and-read-back demonstration. An opt-in flag keeps the current run as the default and puts the destructive step behind something the user has to type. `DatabaseFacade.EnsureDeleted` comes from the same EF Core API the file already uses for `EnsureCreated`, so there is no new dependency. It returns whether a database was actually deleted, and I print that result. The user can then tell "deleted an old store" apart from "there was nothing to delete".

For argument handling I change the signature to `Main(string[] args)`. No other code in the program calls `Main`, so the new parameter breaks nothing. I walk the arguments before `SqlServerStandIn.Open()` runs, so a bad argument never opens or touches the database. `--reset` sets a local flag. `--help` or `-h` prints the usage to standard output and returns. Anything else prints "Unknown argument '…'." and the usage to standard error, sets `Environment.ExitCode` to 1 and returns. I compare with plain ordinal equality, which matches the way the usage text spells the options. The usage text lives in one small private method that takes a `TextWriter`, because two branches print it to different streams. That method needs `System.IO`, so I add that import.

The reset itself goes inside the first `using` block, just before `EnsureCreated`, on the same context. Deleting and then creating in that order means the schema is rebuilt immediately after the drop. The insert that follows therefore lands in fresh tables. I extend the existing comment rather than replace it, since what it says about `EnsureCreated` stays true. It only needs to mention the new exception.

For visibility, after the activities are printed, the second context runs `context.Set<Job>().Count()` and prints "Jobs stored: N". When the flag was given it appends " (after reset)". This runs in the fresh context and goes to the store like the main query, so it reflects what the database holds, not what was tracked in the first block. `System.Linq` is already imported, so `Count()` needs nothing new. The printed count is the only output change on a plain run. The job, region, site, status and activity lines keep their text and order.

Some examples. On an empty store with no arguments, the current code prints the job block and stops. The new code prints the same block followed by "Jobs stored: 1". Running again without arguments, the current code prints a block that looks the same except for a probably higher `JobID`. The new code ends with "Jobs stored: 2", which makes the build-up plain. With `--reset` after those two runs, the output starts with "Existing database deleted.", then shows a job whose key is probably back at its first value, and ends with "Jobs stored: 1 (after reset)". A typo such as `--rest` writes the error and usage to standard error and exits with code 1. No context is ever built.

There are edge cases. Passing `--reset` twice just sets the flag twice, which does no harm. `--reset` on a store that does not exist yet prints "No existing database to delete." and then carries on as a first run. The count assumes nothing else writes to the same store between the save and the count. For a single-user example that is fine, but it means "after reset" probably but not certainly implies a count of 1. Whether `EnsureDeleted` behaves well on this particular store probably depends on the provider behind `SqlServerStandIn`. It is standard EF Core, but I should check it once against that setup.

I also update the file header comment so it describes the flag and the final count. As it stands, its account of a second run writing into the same tables would be incomplete.

A test should pin down four things. A run with no arguments ends with a count that goes up by one each time. A run with `--reset` always ends with "Jobs stored: 1 (after reset)" and its job block still reads back correctly. An unknown argument leaves the database untouched and sets the exit code to 1. `--help` prints the usage to standard output without creating a database.

@@ -4,8 +4,13 @@
  * activity and service along with it. Only the generated JobID is carried into the second block. A
  * new context built from the same options then queries that row with eager loads, so everything
  * printed comes from the store and not from objects still tracked in memory.
+ *
+ * By default each run adds one more job to whatever earlier runs stored. Passing --reset deletes the
+ * database before the schema is created, so the run starts from empty tables. The last line printed
+ * is the number of jobs the store holds, which shows whether earlier rows are still there.
  */
 using System;
+using System.IO;
 using System.Linq;
 using FenvoRix.OnSite.Domain;
 using FenvoRix.OnSite.Domain.Activities;
@@ -23,8 +28,31 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Arguments are checked before the database is opened, so a mistyped option never
+            // touches the store.
+            bool reset = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{arg}'.");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Both contexts below are built from this one options object, which is how the second
             // block reaches the data the first one wrote.
             var options = SqlServerStandIn.Open();
@@ -35,7 +63,14 @@
             using (var context = new OnSiteContext(options))
             {
                 // EnsureCreated builds the schema only when the database does not exist yet. It
-                // does nothing to an existing one, so a second run writes into the same tables.
+                // does nothing to an existing one, so a second run writes into the same tables
+                // unless --reset asked for the database to be deleted first.
+                if (reset)
+                {
+                    Console.WriteLine(context.Database.EnsureDeleted()
+                        ? "Existing database deleted."
+                        : "No existing database to delete.");
+                }
                 context.Database.EnsureCreated();
 
                 var job = new Job
@@ -91,7 +126,22 @@
                     // whatever the stored column holds is printed.
                     Console.WriteLine($"  Activity {activity.ActivityID}: {activity.Service.Description}, {activity.ForecastedStartDate:d MMM yyyy} to {activity.ForecastedCompletionDate:d MMM yyyy} ({activity.Duration} days, created by {activity.CreatedBy})");
                 }
+
+                // Counts every stored job, not only the one above, so rows left by earlier runs
+                // show up here. After --reset only this run's job should remain.
+                var storedJobs = context.Set<Job>().Count();
+                Console.WriteLine($"Jobs stored: {storedJobs}{(reset ? " (after reset)" : string.Empty)}");
             }
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments to <paramref name="writer"/>.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: OnSite.Example [--reset]");
+            writer.WriteLine("  --reset   delete the database before creating it, so only this run's job is stored");
+            writer.WriteLine("  --help    show this text and exit");
         }
     }
 }
